A row offers four separate change events, one per switch. A screen that only wants to save a row's permissions whenever anything changes has to subscribe four times. If it points all four at one handler, it cannot tell which switch fired: the sender is always the row, and the event arguments carry nothing. The row should also raise one combined notification whenever any of its four switches changes. That notification should say which switch changed (insert, update, delete or print) and its new on/off value. The existing per-switch events must keep working exactly as they do now.

Each toggle's CheckedChanged is wired to a private handler: rjInsert_CheckedChanged, rjUpdate_CheckedChanged, rjDelete_CheckedChanged and rjPrint_CheckedChanged. Each handler checks its own public event for null and re-raises it with the row as sender and the toggle's original EventArgs. That is fine when a caller cares about one switch. The more common case is a permissions screen that saves the whole row on any change, and that case is awkward.

Such a caller subscribes to RjInsertOnChange, RjUpdateOnChange, RjDeleteOnChange and RjPrintOnChange, as the existing tests do. It can route all four into one method, but that method receives the row as sender and a plain EventArgs. Nothing identifies the switch, so the caller must either write four lambdas or re-read all four bool properties. The row already knows which handler is running and what the toggle's Checked value is, so it should pass that along.

I plan to add one extra event, PermissionChanged, typed as EventHandler of a small nested PermissionChangedEventArgs. It carries a nested PermissionSwitch enum value (Insert, Update, Delete, Print) and the toggle's Checked value at the moment of raising. A protected-style private helper, OnPermissionChanged, builds the arguments and raises the event with the same null check the file already uses everywhere.

Each of the four handlers calls the helper after its existing if block, passing its own enum value and its own toggle's Checked. The per-switch event keeps firing first, with unchanged sender and arguments. The combined event follows. The new types are nested inside the control, so no new file or import is needed, and EventArgs already comes from System.

I considered alternatives. One is to reuse a plain EventHandler and let the caller inspect the row's properties. That gives no way to know which switch moved. Another is to give the four existing events richer arguments. That would break every subscriber typed against EventHandler, and those events are part of the designer surface through their Browsable and Category attributes. A fifth event with its own arguments keeps every current subscription intact. I give it the same Browsable, Category("Action") and Description attributes so it shows up next to the others in the designer's event list.

Here is one example. Take a row with ID 7 whose delete switch the user turns on. Today the caller gets RjDeleteOnChange with sender being the row, and nothing else. Afterwards it still gets that, and then PermissionChanged with the same sender, Permission set to Delete and Value set to true. A single handler can store "7, delete, true" directly.

The CheckState setters deserve a closer look. CheckedStatePrint with Indeterminate first writes rjPrint.CheckState and then sets print to false through CheckIfChecked. If the toggle behaves like a CheckBox, which its CheckState and CheckedChanged members suggest, that probably raises CheckedChanged twice. The first raise comes when Indeterminate makes Checked read true, and the second when Checked is forced back to false. The combined event then fires the same number of times as RjPrintOnChange does. Because it reads rjPrint.Checked at each raise, the last notification reports false, which matches what the print property returns afterwards. I do not suppress or coalesce these raises, because the per-switch events are not coalesced either, and the two should stay in step.

A test should subscribe to both the specific and the combined events on a row with ID 7. It should set insert to true and assert two things: an Insert/true notification arrives after RjInsertOnChange, and its sender is the row. It should also set CheckedStatePrint to Indeterminate and assert that the last Print notification carries false. The existing assertion that insert, update and delete end up true and print false must still hold unchanged.

@@ -174,6 +174,7 @@
             {
                 RjInsertOnChange(this, e);
             }
+            OnPermissionChanged(PermissionSwitch.Insert, rjInsert.Checked);
         }
         [Browsable(true)]
         [Category("Action")]
@@ -185,6 +186,7 @@
             {
                 RjUpdateOnChange(this,e);
             }
+            OnPermissionChanged(PermissionSwitch.Update, rjUpdate.Checked);
         }
         [Browsable(true)]
         [Category("Action")]
@@ -196,6 +198,7 @@
             {
                 RjDeleteOnChange(this, e);
             }
+            OnPermissionChanged(PermissionSwitch.Delete, rjDelete.Checked);
         }
         [Browsable(true)]
         [Category("Action")]
@@ -206,6 +209,45 @@
             if (RjPrintOnChange != null)
             {
                 RjPrintOnChange(this,e);
+            }
+            OnPermissionChanged(PermissionSwitch.Print, rjPrint.Checked);
+        }
+        /// <summary>
+        /// Names the switch that raised PermissionChanged.
+        /// </summary>
+        public enum PermissionSwitch
+        {
+            Insert,
+            Update,
+            Delete,
+            Print
+        }
+        /// <summary>
+        /// Carries the switch that changed and its Checked value at the moment of the change.
+        /// </summary>
+        public class PermissionChangedEventArgs : EventArgs
+        {
+            public PermissionChangedEventArgs(PermissionSwitch permission, bool value)
+            {
+                Permission = permission;
+                Value = value;
+            }
+            public PermissionSwitch Permission { get; private set; }
+            public bool Value { get; private set; }
+        }
+        /// <summary>
+        /// Raised after the switch's own OnChange event whenever any of the four switches changes,
+        /// with this control as sender.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Action")]
+        [Description("Invoked when any of the insert, update, delete or print switches changes")]
+        public event EventHandler<PermissionChangedEventArgs> PermissionChanged;
+        private void OnPermissionChanged(PermissionSwitch permission, bool value)
+        {
+            if (PermissionChanged != null)
+            {
+                PermissionChanged(this, new PermissionChangedEventArgs(permission, value));
             }
         }
         /// <summary>
